When a buried find is switched off while its item is still popping out of the ground, the pop-up dies halfway. On switching it back on, the item hangs over the patch for good, frozen at whatever height, angle and size it had reached, because a find cannot be dug twice. A find dug while its object is off never shows its item at all. The pop-up should carry on from where it stopped once the object is on again, or play then if it had not started, and always end with the item hidden. Payment, sound, toast and normal timing must stay the same.

The pop-up lives entirely inside the `Show` coroutine. It switches `_thing` on, moves, spins and shrinks it for `ShowSeconds`, and only the statement after the loop switches it off again. That works as long as the coroutine reaches its end, and nothing in the class deals with the case where it does not.

Unity gives no such promise. When a GameObject is deactivated, every coroutine running on its behaviours is stopped for good, and reactivating the object does not bring them back. The active flag of `_thing` is a separate matter, and it stays true. So when the patch comes on again the item is visible, and no code is left to move it or hide it.

The present `OnEnable` only calls `Refresh`, so it does nothing about an unfinished pop-up. Digging again does not help either: the comment at the top of `Dig` says that an id already recorded makes a second dig pay nothing, and the start of the coroutine comes after that point. The stray item therefore stays until something calls `Init` again, since that is the other place that hides it.

Take a find whose object goes off one second into the pop-up. There `t` is 1 / 2.6, about 0.385, so the item has finished rising and sits at 1.4, turned by roughly 208 degrees, at full scale. Today it comes back in exactly that pose and keeps it. With the progress kept on the object, `_shownFor` is still 1.0 on return, the first pose is the same one, and the remaining 1.6 seconds play out until the item is hidden.

A later interruption looks odder still. At 2.4 seconds `t` is about 0.923 and the scale is (1 - t) * 6, about 0.46, so today a half-shrunk item is left floating at 1.4. With the new code it returns at that size, shrinks for the last 0.2 seconds and disappears.

The root cause is that the progress exists only as a local `start` in a coroutine that can be killed. I move it into a field, `_shownFor`, which counts the seconds played. A value of `ShowSeconds` means there is nothing to play, which is the right state for a fresh component, and a dig sets it to zero. One number then says both whether a pop-up is pending and how far it has got, so I need no extra flag that could disagree with it.

The cheaper fix would be to hide the item in an `OnDisable`. That gets rid of the floating object, but it also throws away the one moment where the player sees what came out of the ground, and the find cannot be dug again to show it. Keeping the `start` timestamp in a field is no better: `Time.time` keeps running while the object is off, so any absence longer than the rest of the pop-up would skip it entirely. Adding `Time.deltaTime` once per frame counts only the time the item is really on display. An `Update` method would survive deactivation too, but it would run on every patch in every frame for the sake of a 2.6 second event.

In the uninterrupted case the timing does not move. The first step of the coroutine still runs at once and poses the item at `t` = 0, and each later frame adds its own delta, which sums to the same elapsed time as `Time.time - start` apart from rounding. The formulas for height, spin and scale stay as they are. I put them in a `Pose` method that takes `t`, so that the loop deals only with counting and a resumed pop-up visibly goes through the same shape as a fresh one.

Starting has to be safe from two places, `Dig` and `OnEnable`, so both go through `PlayRest`. It returns when the pop-up is complete, and also when the object is not active in the hierarchy, because Unity refuses to start a coroutine there and logs an error. That second condition is what makes a dig on a switched-off object work: the id, the payment, the sound and the toast happen as before, `_shownFor` stays at zero, and the next `OnEnable` plays the whole thing. `HeldTool` keeps the result of `Nearest` in `_found` and calls `Dig` on it separately, so the object could probably go off between the two.

There is one trap in hooking into `OnEnable`. Disabling only the component, not the GameObject, leaves coroutines running, yet enabling it again still calls `OnEnable`. Without care two loops would then advance the same counter and the pop-up would run at double speed. `PlayRest` therefore calls `StopAllCoroutines` first, which is harmless here because `Show` is the only coroutine the behaviour starts. It also means I do not have to keep a `Coroutine` reference that goes stale after a deactivation.

`OnEnable` can also run before `Init`, when the component has just been put on an active object and `_thing` is still null. Since `_shownFor` begins at `ShowSeconds`, `PlayRest` returns before it touches the item. `Init` sets the same value again beside the line that hides the item, so setting up a find a second time cannot leave an old pop-up pending. If a loop happens to be running then, it sees the full count on its next step, ends and hides the item.

A play-mode test should dig a find, switch its object off after about a second, wait longer than `ShowSeconds`, switch it on, and check that the item is active and moving, and that it is hidden once the rest has played. A second should dig while the object is off and expect `Found` at once and the full pop-up after activation. A third should toggle only the component during the pop-up and check that it does not finish early. The trip test that asserts `find.Found` should not be affected, because the recording of the id is untouched. I still have to check which code in the game switches patches off, but the existing `OnEnable` suggests that it is expected to happen.

@@ -1,8 +1,9 @@
 /*
  * A one-time dig spot. Init ties it to the game context, puts it on the search layer and hides the
  * popped item. Nearest picks the closest undug spot around a point, and Dig records the id, pays
- * out and runs the pop-up. Found is read from the context's DiscoveredLocations under this id,
- * which also decides whether the heap shows.
+ * out and runs the pop-up. A pop-up cut short by the object being switched off carries on from the
+ * same point when the object comes on again. Found is read from the context's DiscoveredLocations
+ * under this id, which also decides whether the heap shows.
  */
 using System.Collections;
 using DralaRia.Game.Interaction;
@@ -32,6 +33,11 @@
         private string _itemKey;
         private GameObject _heap;
         private GameObject _thing;
+        /// <summary>
+        /// Seconds of the pop-up played so far. ShowSeconds means there is nothing left to play.
+        /// Kept here and not in the coroutine, which Unity drops when the object is switched off.
+        /// </summary>
+        private float _shownFor = ShowSeconds;
 
         public string Id => _id;
         public bool Found => _context != null && _context.DiscoveredLocations.Contains(_id);
@@ -49,11 +55,17 @@
             var sphere = GetComponent<SphereCollider>();
             sphere.isTrigger = true;
             sphere.radius = 0.4f;
+            // The item starts out hidden, with no pop-up pending.
+            _shownFor = ShowSeconds;
             _thing.SetActive(false);
             Refresh();
         }
 
-        private void OnEnable() => Refresh();
+        private void OnEnable()
+        {
+            Refresh();
+            PlayRest();
+        }
 
         private void Refresh()
         {
@@ -82,6 +94,10 @@
             return best;
         }
 
+        /// <summary>
+        /// Records the find and pays for it, once. The pop-up starts right away, or as soon as the
+        /// object is switched on if it is off at the time.
+        /// </summary>
         public void Dig()
         {
             // Add returning false means the id was already recorded, so a second dig pays nothing
@@ -92,25 +108,42 @@
             _context.Sound?.Play("ui.reward", transform.position, 1f, 1f);
             _context.Players.ToastAll(
                 _context.Text.Format("toast.buried_found", _context.Text.Get(_itemKey), Coins.ToString()), "sparkle");
+            _shownFor = 0f;
+            PlayRest();
+        }
+
+        /// <summary>Plays what is left of the pop-up, if anything is and the object is on.</summary>
+        private void PlayRest()
+        {
+            if (_shownFor >= ShowSeconds || !gameObject.activeInHierarchy) return;
+            // Show is the only coroutine here. It survives when just the component is disabled, and
+            // a second one beside it would run the pop-up at double speed.
+            StopAllCoroutines();
             StartCoroutine(Show());
         }
 
         private IEnumerator Show()
         {
             _thing.SetActive(true);
-            float start = Time.time;
-            while (Time.time - start < ShowSeconds)
+            while (_shownFor < ShowSeconds)
             {
-                float t = (Time.time - start) / ShowSeconds;
-                // With ShowSeconds 2.6, the item rises from 0.3 to 1.4 over the first quarter (t
-                // reaches 0.25 at 0.65 s), then holds; at t = 0.1 it sits at 0.74.
-                _thing.transform.localPosition = new Vector3(0f, 0.3f + Mathf.Min(1f, t * 4f) * 1.1f, 0f);
-                _thing.transform.localRotation = Quaternion.Euler(0f, t * 540f, 0f);
-                // Scale stays 1 until t passes 5/6, about 2.17 s, then shrinks to 0 by the end.
-                _thing.transform.localScale = Vector3.one * Mathf.Min(1f, (1f - t) * 6f);
+                Pose(_shownFor / ShowSeconds);
                 yield return null;
+                // Counted frame by frame, so time spent switched off is not part of it.
+                _shownFor += Time.deltaTime;
             }
             _thing.SetActive(false);
         }
+
+        /// <summary>Places the item for <paramref name="t"/>, the played share of the pop-up.</summary>
+        private void Pose(float t)
+        {
+            // With ShowSeconds 2.6, the item rises from 0.3 to 1.4 over the first quarter (t
+            // reaches 0.25 at 0.65 s), then holds; at t = 0.1 it sits at 0.74.
+            _thing.transform.localPosition = new Vector3(0f, 0.3f + Mathf.Min(1f, t * 4f) * 1.1f, 0f);
+            _thing.transform.localRotation = Quaternion.Euler(0f, t * 540f, 0f);
+            // Scale stays 1 until t passes 5/6, about 2.17 s, then shrinks to 0 by the end.
+            _thing.transform.localScale = Vector3.one * Mathf.Min(1f, (1f - t) * 6f);
+        }
     }
 }
